The store tests only ever hold 80 coins, so the Unlock button is checked against a price it clearly misses (100) or clearly beats (50). Nothing pins what happens when the coins exactly match the price, or fall one short of it. Stepping through characters is also only half checked. The tests confirm the index and the Unlock/Play state, but not that the title, description and price refresh for the new character, or that Unlock comes back after leaving an owned one. The store setup should accept a coin balance so these cases can be covered.

Today the `Store()` helper seeds `PlayerPrefs` with a fixed 80 coins and selected character 1. The three character costs are -1, 100 and 50. The wrapping test opens the panel and checks only a few things. Unlock is not interactable at index 1, since 100 is more than 80. It becomes interactable after `ChangeCharacterPreview(1)` moves to index 2, since 50 is less than 80. Stepping again wraps to 0 and shows Play, and -1 from 0 lands on 2. Both coin comparisons sit far from the edge, so a panel that wrongly compared with a strict greater-than would pass just as well as one that compares with greater-or-equal.

The gap in coverage comes from the helper hard-coding the balance. I could write another test that calls `PlayerPrefs.SetInt(Constants.PrefsKey_Coins, ...)` again after `Store()` returns. That depends on ordering, though: the panel has to read the balance on enable rather than earlier, and it duplicates setup. A cleaner route is an optional `coins` parameter on `Store()` that defaults to 80. Existing callers then get exactly what they get today. The first store test's comment about holding 80 coins stays true, and new cases can pass their own balance.

With that option in place, a small xunit `[Theory]` covers the boundary against character 1's price of 100. With 100 coins Unlock should be interactable, and with 99 it should not. Xunit is already imported, so `Theory` and `InlineData` need no new using. Each case also asserts that the coin text shows the balance passed in, as `coins.ToString()`, and that the cost text reads "100". This proves the parameter actually reaches the panel; otherwise the 99 case could pass against a default 80. For example, `Store(100)` followed by `OpenPanel` should give "100" in `textCoinsAmount` and `buttonUnlock.interactable` true. `Store(99)` should give "99" and false. Before this change, no call could produce either of those states.

The second part sharpens the wrapping test so each step checks what the player actually sees. After the first `ChangeCharacterPreview(1)`, the title should read "Character 2", the description "Runs 2" and the price "50". Those strings follow from the helper naming each Jumper "Character " plus its index and describing it as "Runs " plus its index, and from cost 50 at index 2.

After the wrap to index 0, the title should be "Character 0". Unlock should also be hidden, which matches the first store test, where an owned character shows Play and hides Unlock. Stepping back with -1 to index 2 should restore the unowned state: title "Character 2", Unlock active again, Play hidden. That pins the toggle in both directions rather than only from unowned to owned.

One thing still has to be checked: whether `ChangeCharacterPreview` refreshes the texts through the same path that `OpenPanel` uses. It probably does, since the opening assertions already rely on that path setting title, description and cost, and the purchase-message refresh relies on it setting Play and Unlock. I am deliberately not asserting the preview's child count after stepping. Whether the old model disappears at once or only at the end of the frame depends on how the panel destroys it. Closing the panel is the only place the tests already show an immediate drop to zero.

For edge cases, the theory keeps the selected index at 1 in both rows, so only the coin balance varies. The 99 row is the tightest failing case, and the 100 row is exact equality. I am not adding a 0 or negative balance. Those say nothing more about the comparison, and a negative coin count is not a state the game would store.

Everything else stays as it is. The helper's other setup is unchanged, the first store test still calls `Store()` with no argument, and no existing assertion is loosened or dropped. The new assertions only add checks to the wrapping test, between its existing ones and after its last one.

@@ -84,6 +84,19 @@
         Assert.Equal(0, store.transformJumperPreview.childCount);
     }
 
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(99, false)]
+    public void PanelStore_UnlockIsUsable_OnceTheCoinsCoverThePrice(int coins, bool usable)
+    {
+        // Character 1 is selected and costs 100, so holding exactly that many coins is enough.
+        var (store, gui) = Store(coins);
+        gui.OpenPanel(store.gameObject);
+        Assert.Equal(coins.ToString(), store.textCoinsAmount.text);
+        Assert.Equal("100", store.textButtonCostValue.text);
+        Assert.Equal(usable, store.buttonUnlock.interactable);
+    }
+
     [Fact]
     public void PanelStore_IndexWraps_AndUnlockNeedsTheCoins()
     {
@@ -93,16 +106,27 @@
         Assert.False(store.buttonUnlock.interactable);
         store.ChangeCharacterPreview(1);
         Assert.True(store.buttonUnlock.interactable);
+        // Each step refreshes the title, description and price for the new index.
+        Assert.Equal("Character 2", store.textTitle.text);
+        Assert.Equal("Runs 2", store.textDescription.text);
+        Assert.Equal("50", store.textButtonCostValue.text);
         // Past the last of three characters the index wraps to 0, which is owned, so Play shows;
         // -1 from 0 wraps to 2.
         store.ChangeCharacterPreview(1);
         Assert.Equal(0, store.GetCharacterIndex());
         Assert.True(store.buttonPlay.gameObject.activeSelf);
+        Assert.False(store.buttonUnlock.gameObject.activeSelf);
+        Assert.Equal("Character 0", store.textTitle.text);
         store.ChangeCharacterPreview(-1);
         Assert.Equal(2, store.GetCharacterIndex());
-    }
-
-    private static (PanelStore, GUIManager) Store()
+        // Back on an unowned character, Unlock returns and Play hides again.
+        Assert.Equal("Character 2", store.textTitle.text);
+        Assert.True(store.buttonUnlock.gameObject.activeSelf);
+        Assert.False(store.buttonPlay.gameObject.activeSelf);
+    }
+
+    // Coins default to 80, below character 1's price of 100 and above character 2's price of 50.
+    private static (PanelStore, GUIManager) Store(int coins = 80)
     {
         var data = Make<DataManager>();
         // Three Jumper objects serve as character prefabs, named and described by their index.
@@ -115,7 +139,7 @@
             data.characterPrefabs[i] = jumper.gameObject;
         }
         data.characterCosts = new[] { -1, 100, 50 };
-        PlayerPrefs.SetInt(Constants.PrefsKey_Coins, 80);
+        PlayerPrefs.SetInt(Constants.PrefsKey_Coins, coins);
         PlayerPrefs.SetInt(Constants.PrefsKey_SelectedCharacter, 1);
 
         var store = Make<PanelStore>();
